Schedule exclusions cannot keep a time window that bounds only one end of the day. When an exclusion is loaded from an ExclusionPeriod or from AML and either time differs from its default, both the start and end flags are switched on. A window such as "until 17:00" therefore comes back with an explicit 00:00:00 start and is saved that way. A start time stored without a matching end entry in AML is dropped entirely. Each bound should be kept and flagged on its own, so a start-only or end-only window survives a load and save unchanged.

Today both readers decide the two time flags together. FromExclusionPeriod parses StartTime and EndTime against DefaultStartTime and DefaultEndTime. If either result is off its default, it sets HasStartTime and HasEndTime both to true. FromAml applies the same rule. Before that, it takes times only when both startTimes and endTimes have an entry at the current index, and otherwise it falls back to both defaults. The writers, ToExcludeSchedule and ToAml, already treat the flags separately: each time is written only under its own flag. So the coupling exists only on the read side.

The coupling causes two problems. First, a window from 00:00:00 to 17:00:00 gets HasStartTime true, and the start is written back as an explicit midnight even though the source never gave one. The saved data grows a bound nobody set. Second, an AML record whose start-time array has an entry at a position while the end-time array is shorter loses that start time entirely. The lone value is discarded rather than kept with a default end.

The wanted behaviour is that each flag follows its own time. HasStartTime is set only when StartTime differs from 00:00:00, and HasEndTime only when EndTime differs from 23:59:59. In FromAml each time is taken when its own array reaches the index, independently of the other array. The model comments already say callers may set the flags separately, and the sibling exclusion binding probably already derives HasEndTime from the end time alone. Splitting the rule therefore matches how the model is meant to be used.

I considered keeping the coupled flags and only relaxing the index check in FromAml. That would still force an explicit midnight start onto every end-only window, so it fixes only half of the problem. I also considered adding a separate option to choose coupled or independent flags. The coupled form carries no information the independent one lacks, because the unflagged bound always holds its default value anyway. An option would only add a mode nobody needs.

Take FromExclusionPeriod with StartTime empty and EndTime "17:00:00". Today StartTime is 00:00:00 and EndTime is 17:00:00, and both flags are true. ToAml then writes the start as TimeToExpression of midnight. With the new rule, HasStartTime stays false and HasEndTime is true, so the start slot is an empty string and only the end is written. Now take AML where startTimes has "08:00:00" at index 0 and endTimes is empty. Today both times fall back to their defaults and no flag is set, so the 08:00 start is gone. With the new rule StartTime is 08:00:00 with HasStartTime true, and EndTime is 23:59:59 with HasEndTime false.

The stored format does not change. The nine arrays keep the same keys and still get one entry per exclusion. An unflagged time was already written as an empty string, and FromAml reads an empty entry through StringToTime with the default, which probably yields the default again. StartTime and EndTime keep the same values as before, except for a lone AML time, because an unflagged bound still holds its default. Code that reads those values directly, as the trigger does when building its window, sees a difference only for a lone AML time, which is now kept instead of replaced by its default. The visible change is the flags and, through them, the written output: an end-only window no longer writes a start, and a start-only window no longer writes an end.

Edge cases: the exact pair 00:00:00 and 23:59:59 still leaves both flags false. A window that moves both bounds still sets both flags. The flags are only ever set to true on a fresh instance, so property-change notifications behave as before. The comments describing the old "both flags together" rule have to be corrected: the one on the default constants, the one on StartTime, and the ones beside both flag blocks.

A test should pin down several cases. An ExclusionPeriod with only an end time yields HasStartTime false and HasEndTime true. AML with a longer start-time array than end-time array keeps the lone start time. An end-only exclusion passed through ToAml and back through FromAml keeps the same times and flags. A whole-day exclusion still reports neither flag.

@@ -53,8 +53,9 @@
         private const string ExclusionMonthly = "monthly";
         private const string ExclusionHoliday = "holiday";
         /// <summary>
-        /// The pair covers a whole day. A start of 00:00:00 with an end of 23:59:59 means no time
-        /// restriction, and any other pair makes the converters set both time flags.
+        /// The pair covers a whole day. A start of 00:00:00 means no start restriction and an end
+        /// of 23:59:59 means no end restriction; the converters set each time flag only when its
+        /// own time differs from its default.
         /// </summary>
         private static readonly TimeSpan DefaultStartTime = new TimeSpan(0, 0, 0);
         private static readonly TimeSpan DefaultEndTime = new TimeSpan(23, 59, 59);
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Written out only when HasStartTime is set. The converters set both flags together, but
-        /// callers can set them separately.
+        /// Written out only when HasStartTime is set. The converters set each flag from its own
+        /// time, so an exclusion can bound only the start or only the end of the day.
         /// </summary>
         public TimeSpan StartTime
         {
@@ -407,14 +408,13 @@
             result.StartTime = ScheduleBinder.StringToTime(exclude.StartTime, DefaultStartTime);
             result.EndTime = ScheduleBinder.StringToTime(exclude.EndTime, DefaultEndTime);
 
-            // If either time differs from its default, both flags are set. A window from 00:00:00
-            // to 17:00:00 therefore marks both start and end as present, and both are written
-            // back. Only the exact pair 00:00:00 and 23:59:59 leaves the flags false.
-            if (result.StartTime != DefaultStartTime || result.EndTime != DefaultEndTime)
-            {
+            // Each flag follows its own time. A window from 00:00:00 to 17:00:00 therefore marks
+            // only the end as present, and only the end is written back. The exact pair 00:00:00
+            // and 23:59:59 leaves both flags false.
+            if (result.StartTime != DefaultStartTime)
                 result.HasStartTime = true;
+            if (result.EndTime != DefaultEndTime)
                 result.HasEndTime = true;
-            }
             return result;
         }
 
@@ -538,26 +538,23 @@
                     }
                 }
 
-                // Times are taken only when both time arrays have an entry at this position.
-                // Otherwise both defaults apply, so a lone start time is ignored.
-                if (index < startTimes.Length && index < endTimes.Length)
-                {
+                // Each time is taken when its own array has an entry at this position; a missing
+                // entry leaves that time at its default, so a lone start time is kept.
+                if (index < startTimes.Length)
                     exclusion.StartTime = ScheduleBinder.StringToTime(startTimes[index], DefaultStartTime);
+                else
+                    exclusion.StartTime = DefaultStartTime;
+                if (index < endTimes.Length)
                     exclusion.EndTime = ScheduleBinder.StringToTime(endTimes[index], DefaultEndTime);
-                }
                 else
-                {
-                    exclusion.StartTime = DefaultStartTime;
                     exclusion.EndTime = DefaultEndTime;
-                }
-
-                // Same flag rule as in FromExclusionPeriod: either time off its default sets both
-                // flags.
-                if (exclusion.StartTime != DefaultStartTime || exclusion.EndTime != DefaultEndTime)
-                {
+
+                // Same flag rule as in FromExclusionPeriod: each flag is set only when its own
+                // time is off its default.
+                if (exclusion.StartTime != DefaultStartTime)
                     exclusion.HasStartTime = true;
+                if (exclusion.EndTime != DefaultEndTime)
                     exclusion.HasEndTime = true;
-                }
                 yield return exclusion;
 
             }
